The player name panel counts leading and trailing spaces as part of the name, so a name made only of spaces can be accepted and saved. Only the name without its surrounding spaces should count towards the length limits, and that is what should be saved.

HandleChangeInInputFiled compares the raw playerName.Length with minNameChars and maxNameChars, and ApplyPlayerName copies playerNameInputField.text into PlayerData.Data.playerName as it stands. Neither one looks at what the characters are. Spaces typed to fill the field therefore count as a name, and whatever padding the player leaves at either end is stored with it. Wherever the name is displayed later, it would probably look blank or misaligned.

The check and the save have to agree on what the name is. If I trimmed only on save, a name could pass the check and then be stored shorter than the limit allows. If I trimmed only in the check, the padding would still reach PlayerData. So I put the trimming in one small helper that both places use. I decide against rewriting the field inside the change handler, because removing a trailing space on each keystroke would stop the player from typing a two-word name.

Take limits of 3 and 12 as an example. Five spaces have length 5 today, so the button is enabled and five spaces are saved; trimmed, the length is 0 and the button is disabled. "Commander" followed by four spaces has length 13 and is refused today; trimmed it has length 9, so it is accepted and saved as "Commander". That second result is a deliberate loosening, since the stored text fits the limits. A name without padding gives the same answer as before.

Both comparisons stay strict, because the limits are floats that are probably set in the scene, and changing their meaning would shift existing settings. Spaces inside a name, as in "Red Fox", are kept and still count. A test should pin down that an all-space name disables the button, that a padded name is judged by its trimmed length at both limits, and that ApplyPlayerName stores the name without padding but with its inner spaces.

@@ -85,7 +85,8 @@
 
 		public void ApplyPlayerName()
 		{
-			PlayerData.Data.playerName = playerNameInputField.text;
+			// Saves the same trimmed name that the length check has accepted.
+			PlayerData.Data.playerName = TrimPlayerName(playerNameInputField.text);
 			// Clears the flag that asks for this panel to be opened.
 			PlayerData.Data.shouldOpenNamePanel = 0;
 
@@ -108,9 +109,20 @@
 			}
 		}
 
+		// Spaces around the name are not part of it: they neither count towards the length
+		// limits nor get saved. Spaces between words are kept.
+		private static string TrimPlayerName( string typedName )
+		{
+			return typedName.Trim();
+		}
+
 		private void HandleChangeInInputFiled( string playerName )
 		{
-			applyButton.ChangeInteractable(playerName.Length > minNameChars && playerName.Length < maxNameChars);
+			// The field itself is left as typed, so that a space before the next word
+			// is not removed while the player is still typing.
+			int nameLength = TrimPlayerName(playerName).Length;
+
+			applyButton.ChangeInteractable(nameLength > minNameChars && nameLength < maxNameChars);
 		}
 
 		#endregion // PRIVATE METHODS
